Make throwing the hammer work whenever it is ordered, not only after the final hit. Today a throw ordered between sets launches the hammer, and then the set timer fetches it back to its rest position. One ordered mid-set launches it while its hinge is still swinging it, and one ordered before any hammer exists has nothing to throw. A throw should end striking for good: the hammer leaves the hand, flies and stays gone, and no replacement appears. A final hit still pending at that moment is therefore never struck. Throws after the final hit must behave as now.

The script has two ways of finishing with the hammer, and only one of them tells the strike loop that it is finished. The final hit pushes strikeCount past numStrikesPerSet and sets lastHammerStrike to float.MaxValue, so the reset branch never fires again. ThrowHammer does neither. It sets isThrowing, stores the target and velocity, forces pullingBack to false, notes the start time and starts the throw action.

That matters because isThrowing is cleared right after the launch impulse. From the next physics step the ordinary loop is back in charge, with whatever count and strike time it had when the throw was ordered. Nothing in that state says the hammer has left the hand, so the loop goes on treating it as a held tool.

The throw between sets shows this most plainly. Take three strikes per set and three seconds between sets, with the last strike at time 10 and the throw ordered at 11. The launch comes after the short delay, say a little past 12, and the hammer flies. Just past 13 the time since the last strike exceeds three seconds, so the hammer is walked back to Target and its hinge switched on again. It gets under a second of flight before it is dragged out of the air.

A throw in the middle of a set fails differently. Say one strike of three has landed. The hinge is still enabled, because it is only switched off when a set completes, and nothing in ThrowHammer or the launch disables it. The impulse then acts on a body that is still jointed at its pivot, so the hammer most likely swings around that pivot instead of travelling to the target. The careful impulse that should give it exactly the desired velocity is undone by the joint.

The forced pullingBack = false makes that case worse. If the motor is driving towards the upper limit at that moment, the flag now claims the opposite direction. The loop reverses at the upper limit only while pullingBack is true, so a hammer resting there can wait for a lower limit that its motor never takes it to. The assignment looks like an attempt to leave the swing in a neutral state, but the motor itself is not touched.

The third case is a throw ordered before the first physics step has created a hammer. Spawning lives inside the striking part of FixedUpdate, and that part does not run while a throw is in progress. The wind-up therefore plays with an empty hand, and the launch finds no hammer to work on.

All three come from one omission: ordering a throw does not end the sets, and it does not make sure there is something to throw. I want ThrowHammer to settle both at once, before the wind-up begins. The final hit already has the right idea for ending the sets, so I give that idea a name, EndAllSets, and let both paths call it. It puts the count past the set size, moves the last strike time to float.MaxValue and disables the hinge.

Applied to the first example, the throw at 11 leaves strikeCount at 4 and lastHammerStrike at float.MaxValue. At 13 the subtraction gives roughly minus 3.4e38, which is nowhere near more than three, so the hammer is left alone. In the mid-set example the count goes from 1 straight to 4 and the hinge is off before the wind-up starts, so at launch no pivot holds the body back.

I considered a separate boolean for a thrown hammer, checked at the top of the loop. It would work, but it would be a second way of saying what the count and strike time already say after the final hit, and the two could drift apart. Clearing the hammer field after the launch is worse. The camera is told to follow hammeringScript.hammer once the throw has been ordered, and an empty field is also exactly what makes the loop create a new hammer.

The moment the hinge goes off is a choice too. Doing it only at launch would free the flight, but the motor would keep pushing the hammer all through the wind-up while the arm tries to perform the throw action. After a final hit the hinge is already off during the wind-up, so switching it off in ThrowHammer gives every throw the same start. It also makes the pullingBack assignment pointless, since nothing strikes afterwards, and I drop it.

For the missing hammer I move the creation code into SpawnHammer and call it from both places. Repeating the joint, sorting order and collision setup inside ThrowHammer would leave two versions to keep in step. The helper also sets pullingBack and pushes the count past the set size, as the loop needs for a first set. When it runs from a throw, EndAllSets follows straight away, so that preparation never leads to a strike. The order matters for another reason as well: EndAllSets touches hammerHinge, which the spawn assigns.

One consequence is visible to callers and belongs in the comments. If DoFinalHit has been requested but the strike has not landed when the throw is ordered, that strike never comes and FinalHitDone stays false. Until now the fetched-back hammer could still go on to deliver it, without a hand on it, which can hardly be intended. The boss choreography uses both calls and tests FinalHitDone. It probably waits for that flag before throwing, and that order is worth checking, since the opposite one would now wait forever.

In the sequence where the final hit comes first, nothing changes in outcome. The count and strike time already hold the values EndAllSets writes, and the hinge is already off because the set has ended. The final hit itself still restores the pitch to 1, plays ReverberatingPing and sets FinalHitDone. It merely disables the hinge slightly earlier within the same step. A second ThrowHammer call restarts the delay and launches the same hammer again, as it does now.

Tests should pin down the three moments. A throw between sets, stepped well past timeBetweenSets, must leave the hammer away from Target with its hinge disabled. A throw after one strike must have the hinge off as soon as ThrowHammer returns, and no further HammerImpactSound. A throw ordered before the first physics step must leave a hammer in the field at once and launch it after the delay. I would also destroy the thrown hammer and check that none is created in its place, and keep the final-hit assertions on both sounds and FinalHitDone.

@@ -4,8 +4,9 @@
  * whose motor is reversed at each limit. Each arrival at the lower limit counts a strike and plays
  * a sound. After numStrikesPerSet strikes the hinge is switched off. Once timeBetweenSets has
  * passed since the last strike, the hammer is walked back to Target and the hinge re-enabled for
- * the next set. ThrowHammer takes over the loop and launches the hammer after a short delay, and
- * DoFinalHit makes the next strike end all sets.
+ * the next set. ThrowHammer ends all sets, takes over the loop and launches the hammer after a
+ * short delay, spawning one first if there is none yet. DoFinalHit makes the next strike end all
+ * sets.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
       this.pitchIncrease = increase;
    }
 
+   /// <summary>
+   /// Makes the next strike the last one. A throw ordered before that strike lands ends all sets
+   /// first, so the final hit is then never struck and FinalHitDone stays false.
+   /// </summary>
    public void DoFinalHit()
    {
       doFinalHit = true;
@@ -66,12 +71,25 @@
       EnableHammerCollider();
    }
 
+   /// <summary>
+   /// Ends all sets and throws the hammer at target after a short wind-up. May be called during a
+   /// set, between sets, or before the first physics step has spawned a hammer.
+   /// </summary>
    public void ThrowHammer(Vector2 target, float velocity)
    {
+      if (hammer == null)
+      {
+         // FixedUpdate spawns no hammer while a throw is in progress, so it has to be in the hand
+         // before the wind-up starts.
+         SpawnHammer();
+      }
+      // Done now rather than at launch, so the hinge motor does not fight the arm during the
+      // wind-up.
+      EndAllSets();
+
       isThrowing = true;
       throwTarget = target;
       throwVelocity = velocity;
-      pullingBack = false;
       throwStartTime = Time.time;
       catControllerScript.SetCatAction(CatAction.CatActions.Throw, Vector2.zero);
 
@@ -84,6 +102,50 @@
    public void EnableHammerCollider()
    {
       hammer.GetComponent<Collider2D>().enabled = true;
+   }
+
+   /// <summary>
+   /// Creates a hammer at Target, joins it to the right hand and prepares the swing state for its
+   /// first set.
+   /// </summary>
+   private void SpawnHammer()
+   {
+      hammer = Instantiate<GameObject>(HammerPrefab, Target, Quaternion.identity);
+      // The new hammer ignores collisions with this cat's own object.
+      GameManager.IgnoreAllCollisions(hammer, gameObject, true);
+
+      FixedJoint2D hammerJoint = hammer.AddComponent<FixedJoint2D>();
+      hammerJoint.connectedBody = catControllerScript.rightHand.GetComponent<Rigidbody2D>();
+      hammerJoint.autoConfigureConnectedAnchor = false;
+      hammerJoint.connectedAnchor = new Vector2(0, 0);
+
+      catControllerScript.disconnectRightArm(20f, false);
+      // Draw order: left hand behind the hammer, right hand in front of it, so the grip
+      // looks wrapped.
+      catControllerScript.leftHand.GetComponent<SpriteRenderer>().sortingOrder = hammer.GetComponent<SpriteRenderer>().sortingOrder - 1;
+      catControllerScript.rightHand.GetComponent<SpriteRenderer>().sortingOrder = hammer.GetComponent<SpriteRenderer>().sortingOrder + 1;
+      hammerHinge = hammer.GetComponent<HingeJoint2D>();
+      hammerAudioSource = hammer.GetComponent<AudioSource>();
+
+      pullingBack = true;
+      // Pushing the count past the set size sends the next step to the reset branch, which
+      // seats the hammer at Target and enables the hinge before striking starts.
+      strikeCount = numStrikesPerSet + 1;
+   }
+
+   /// <summary>
+   /// Stops striking for good, either after the final hit or because the hammer is being thrown.
+   /// </summary>
+   private void EndAllSets()
+   {
+      // A count past the set size keeps FixedUpdate out of the strike branch, which would also
+      // spawn a new hammer if this one were destroyed.
+      strikeCount = numStrikesPerSet + 1;
+      // With lastHammerStrike at float.MaxValue, Time.time minus it is hugely negative, so the
+      // reset branch never fires again and the hammer is not walked back to Target.
+      lastHammerStrike = float.MaxValue;
+      // An enabled hinge would keep swinging the hammer and hold it back when it is thrown.
+      hammerHinge.enabled = false;
    }
 
    void FixedUpdate()
@@ -107,6 +169,8 @@
             hammerBody.AddForce(((forceVector.normalized * throwVelocity) - hammerBody.velocity) * hammerBody.mass, ForceMode2D.Impulse);
             hammerBody.AddTorque(throwVelocity / 15f, ForceMode2D.Impulse);
             catControllerScript.rightHand.GetComponent<Rigidbody2D>().AddForce(forceVector.normalized * throwVelocity, ForceMode2D.Impulse);
+            // ThrowHammer has already ended all sets, so the steps after this one leave the hammer
+            // in flight.
             isThrowing = false;
          }
       }
@@ -114,27 +178,7 @@
       {
          if (hammer == null)
          {
-            hammer = Instantiate<GameObject>(HammerPrefab, Target, Quaternion.identity);
-            // The new hammer ignores collisions with this cat's own object.
-            GameManager.IgnoreAllCollisions(hammer, gameObject, true);
-
-            FixedJoint2D hammerJoint = hammer.AddComponent<FixedJoint2D>();
-            hammerJoint.connectedBody = catControllerScript.rightHand.GetComponent<Rigidbody2D>();
-            hammerJoint.autoConfigureConnectedAnchor = false;
-            hammerJoint.connectedAnchor = new Vector2(0, 0);
-
-            catControllerScript.disconnectRightArm(20f, false);
-            // Draw order: left hand behind the hammer, right hand in front of it, so the grip
-            // looks wrapped.
-            catControllerScript.leftHand.GetComponent<SpriteRenderer>().sortingOrder = hammer.GetComponent<SpriteRenderer>().sortingOrder - 1;
-            catControllerScript.rightHand.GetComponent<SpriteRenderer>().sortingOrder = hammer.GetComponent<SpriteRenderer>().sortingOrder + 1;
-            hammerHinge = hammer.GetComponent<HingeJoint2D>();
-            hammerAudioSource = hammer.GetComponent<AudioSource>();
-
-            pullingBack = true;
-            // Pushing the count past the set size sends the next step to the reset branch, which
-            // seats the hammer at Target and enables the hinge before striking starts.
-            strikeCount = numStrikesPerSet + 1;
+            SpawnHammer();
          }
          if (pullingBack && hammerHinge.limitState == JointLimitState2D.UpperLimit)
          {
@@ -160,10 +204,7 @@
             {
                this.hammerAudioSource.pitch = 1.0f;
                this.hammerAudioSource.PlayOneShot(ReverberatingPing);
-               // With lastHammerStrike at float.MaxValue, Time.time minus it is hugely negative,
-               // so the reset branch never fires again and striking stops for good.
-               strikeCount = numStrikesPerSet + 1;
-               lastHammerStrike = float.MaxValue;
+               EndAllSets();
                FinalHitDone = true;
             }
             else
